Every save and load goes through a single hard-wired slot file, so a menu cannot offer more than one save game. Players should be able to pick a numbered slot that the plain save, load and has-save calls then use, and to check whether any given slot holds a save. Existing slot 0 saves must keep working.

Right now the manager keeps a private `currentFilePath` set to "slot0.sav". The parameterless `Save()`, `Load()` and `HasSave()` all go through that path, and nothing can change it. The menu code only uses these parameterless calls, so there is effectively one save game. The overloads that take a file path exist, but using them means every caller has to build file names itself, and nothing checks that those names are consistent.

I want to keep the parameterless calls as the main entry points and make the slot they use selectable. I'll add a static `GetSlotPath(int)` that builds "slot" + n + ".sav", a `SelectSlot(int)` that records the slot and updates `currentFilePath`, and a read-only `CurrentSlot` property so a menu can highlight the active slot. I could instead make `currentFilePath` public, but that would let callers point saves at arbitrary paths and lose the slot naming. Adding a slot argument to every `Save`/`Load` overload is also worse, because the menu would have to carry the slot number around. Selecting the slot once matches how the current default works. I'll also add `HasSave(int slot)` so a slot picker can show which slots are filled without switching to each one.

For example, `GetSlotPath(0)` gives "slot0.sav", the same as the existing default, so old saves still load and `HasSave()` returns the same result as before when no slot has been chosen. After `SelectSlot(2)`, `Save()` writes "slot2.sav" and `HasSave()` checks that file, while `HasSave(0)` still reports the original slot. A negative slot would produce a name like "slot-1.sav", so `SelectSlot` throws `ArgumentOutOfRangeException` for it. `HasSave(int)` does no range check and simply reports whether a file with that name, such as "slot-1.sav", exists. The selection is stored on the component instance. `Get()` finds the tagged object each time, so the choice probably lasts as long as that manager object does; if a new prefab is instantiated, it starts back at slot 0.

Tests should check that the default slot is 0 and maps to "slot0.sav". They should also check that saving after `SelectSlot(1)` creates "slot1.sav" but leaves slot 0 unchanged, and that a negative index throws.

@@ -13,6 +13,25 @@
 { 
 	public static SaveData data = new SaveData();
 	private string currentFilePath = "slot0.sav";
+	private int currentSlot = 0;
+
+	public int CurrentSlot
+	{
+		get { return currentSlot; }
+	}
+
+	public static string GetSlotPath( int slot )
+	{
+		return "slot" + slot + ".sav";
+	}
+
+	public void SelectSlot( int slot )
+	{
+		if (slot < 0)
+			throw new ArgumentOutOfRangeException("slot");
+		currentSlot = slot;
+		currentFilePath = GetSlotPath(slot);
+	}
 
 	public static SaveLoadManager Get( )
 	{
@@ -44,6 +63,11 @@
 	public bool HasSave( )
 	{
 		return File.Exists( currentFilePath );
+	}
+
+	public bool HasSave( int slot )
+	{
+		return File.Exists( GetSlotPath(slot) );
 	}
 
 	public void Load( )
